The config reply test runs against a single reply of one fixed length. That length happens to need two '=' characters stripped from its Base64 text and leaves its last cipher block partly filled, so nothing checks the app on replies that need one or none stripped, or whose text ends at or next to a block boundary. Real config changes length whenever a piece of copy changes. We want the decryption check to hold for those other lengths too, with every value now checked still checked for each, and with each case proving it has the shape it claims.

The present test builds one JSON text, encrypts it with the server's key, turns the result into Base64 and strips the trailing '='. Its comment says this is done so that the app meets an unpadded reply. That is true for this text, but only because of how long the text happens to be, and nothing in the test states or checks that.

The arithmetic shows how narrow the case is. With the label OK the JSON is 299 bytes. Blowfish works on 8-byte blocks, so the ciphertext should be 304 bytes. Base64 takes three bytes at a time, and 304 leaves a remainder of one, which gives 408 characters ending in two '='. After stripping, the app receives 406 characters.

The other two remainders never occur. A ciphertext of 312 bytes divides evenly by three, so there is nothing to strip and the app must not add padding. One of 320 bytes leaves a remainder of two, so exactly one '=' is missing. Code that restores padding can easily be right for one of these and wrong for another, for instance by always appending two characters. The present test would accept that mistake.

The second blind spot is the last block. 299 bytes is 37 full blocks plus 3 bytes, so the cipher always has 5 bytes to fill. A text that ends exactly on a block boundary, or one byte to either side of it, is where handling of that fill tends to go wrong, and none of those lengths is tried.

The simplest way to control the length is to vary one value the test already reads back. The OK label suits this: it is plain text, it is already compared through the locale manager, and everything around it is a constant 297 bytes. An ASCII label therefore sets the total directly, and the same value that shapes the reply also proves that this particular reply was the one loaded. An extra filler field would give the same lengths, but it would bring in a key the app may not expect and would prove nothing when read back.

Each 8 characters more in the label adds exactly one block, and three consecutive block counts cover all three Base64 remainders. OK has 2 characters, Understood has 10 and Close this message has 18, giving texts of 299, 307 and 315 bytes and ciphertexts of 304, 312 and 320. The characters to strip are then two, none and one. The existing test keeps its name and becomes a theory over these three rows, so the case that runs today is still its first row.

For the block boundary I want a separate theory, because it answers a different question and a failure should say which one. Accept gives 303 bytes, with 7 in the last block. Dismiss gives 304, which divides by 8 exactly. Continue gives 305, with a single byte in the last block. I don't assert a number of '=' characters here: for Dismiss it depends on whether the cipher adds a whole extra block to a text that is already full, and that is its business, not this test's.

Cases like these go stale quietly. If someone adds a key to the shared JSON, every length shifts, and the rows could all go on passing while no longer covering what they claim. So each row carries its expected shape and checks it before loading: the first theory compares the padded and stripped lengths, the second takes the byte count modulo the block size. An unrelated change to the JSON then fails with a plain mismatch, and the author picks new labels.

The checks themselves should not be thinned out to make room for more rows. The body that serves the reply and compares the product name, launch version, horoscope signs and copy stays where it is and becomes a shared method taking the reply and the expected label. The only expectation that changes is the label, which is compared with the row's value instead of a fixed OK. Building the JSON and encrypting it become two small methods of their own, and the encrypting one returns the text with its padding still on, since the first theory has to measure what is stripped.

I considered looping over the labels inside one test. That would set the shared AppContent fields several times within a single run, while the class clears them on teardown. With theory rows, xUnit constructs and disposes the class for every row, so each load gets the same clean start the single test has now. It also names the failing label in the output.

One thing still has to be checked: whether the app keeps any loaded config outside those fields, in which case a later row might see an earlier one's data. The comparison with the row's own label would expose that, since all the labels differ. I also keep the labels to ASCII on purpose. How the app decodes other characters is a separate question, and the byte arithmetic relies on one byte per character.

No app code is touched, and the popup test keeps its content. If one of the new rows fails, it points to a real gap in how the app reads a reply of that length, and the remedy belongs there and not in the row. The cost is five more loopback loads per run, which seems a fair price for covering lengths that any change of copy can produce.

@@ -1,5 +1,5 @@
-// App code that works through the outside-library stand-ins: the encrypted config reply and a
-// tween-driven play-in.
+// App code that works through the outside-library stand-ins: the encrypted config reply, at the
+// lengths that matter to its encoding, and a tween-driven play-in.
 using System;
 using System.Text;
 using Altetia.Locale;
@@ -17,6 +17,9 @@
 {
     public class AppTests : EngineTest
     {
+        /// <summary>Blowfish enciphers whole blocks of this many bytes.</summary>
+        private const int BlockBytes = 8;
+
         /// <summary>
         /// The test sets these shared AppContent fields, so they are cleared before the base
         /// teardown; otherwise the next test would start with this test's environment, managers and
@@ -34,20 +37,35 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void ConfigReplyIsDecryptedWithTheServerKey()
+        /// <summary>
+        /// A config reply in clear text. Only the OK label varies and the rest is 297 bytes, so the
+        /// length of an ASCII label sets the length of the whole reply.
+        /// </summary>
+        private static string ConfigJson(string okLabel)
         {
-            string json = "{\"errorCode\":0,\"expires\":0,\"appConfigs\":{"
+            return "{\"errorCode\":0,\"expires\":0,\"appConfigs\":{"
                 + "\"Launch\":{\"MinAppVersionAndroid\":\"0.0\",\"RecAppVersionAndroid\":\"0.0\"},"
                 + "\"Config\":{\"ProductName\":\"DRAVAVAN Frontpage\",\"StoreURLAndroid\":\"https://store.example/app\"},"
-                + "\"Api\":{\"IsLeanplumEnabled\":false},\"Copy\":{\"CP_BTN_OK\":\"OK\"}},"
+                + "\"Api\":{\"IsLeanplumEnabled\":false},\"Copy\":{\"CP_BTN_OK\":\"" + okLabel + "\"}},"
                 + "\"horoscopeSigns\":[\"Aries\",\"Taurus\"]}";
+        }
+
+        /// <summary>
+        /// The encrypted reply in Base64, with its trailing '=' padding still on.
+        /// </summary>
+        private static string PaddedReply(string json)
+        {
             // The server's key: the bytes of ENCRYPTION_SERVER_KEY, which the app holds as hex.
             Blowfish server = new Blowfish(Convert.ToHexString(Encoding.UTF8.GetBytes(ServerConstants.ENCRYPTION_SERVER_KEY)));
-            // The ciphertext is Base64-encoded with its trailing '=' padding stripped, so the app
-            // is tested on an unpadded reply.
-            string reply = Convert.ToBase64String(server.Encrypt_ECB(Encoding.UTF8.GetBytes(json))).TrimEnd('=');
+            return Convert.ToBase64String(server.Encrypt_ECB(Encoding.UTF8.GetBytes(json)));
+        }
 
+        /// <summary>
+        /// Serves the reply from a loopback, loads it with the app's command and checks the values
+        /// that ConfigJson put into it.
+        /// </summary>
+        private void AssertConfigLoads(string reply, string okLabel)
+        {
             string requested = null;
             using (LoopbackServer loopback = new LoopbackServer(Backend.Server.FreePort(), (request, body) =>
             {
@@ -76,8 +94,42 @@
                 // The JSON carries MinAppVersionAndroid, which shows up as Launch.MinAppVersion.
                 Assert.Equal("0.0", content.AppData.Launch.MinAppVersion);
                 Assert.Equal(new[] { "Aries", "Taurus" }, content.AppData.HoroscopeSigns);
-                Assert.Equal("OK", content.LocaleManager.GetCopy("CP_BTN_OK"));
+                Assert.Equal(okLabel, content.LocaleManager.GetCopy("CP_BTN_OK"));
             }
+        }
+
+        /// <summary>
+        /// Each label is 8 characters longer than the one before and so adds one cipher block. Three
+        /// block counts in a row give every Base64 remainder.
+        /// </summary>
+        [Theory]
+        [InlineData("OK", 2)]
+        [InlineData("Understood", 0)]
+        [InlineData("Close this message", 1)]
+        public void ConfigReplyIsDecryptedWithTheServerKey(string okLabel, int strippedPadding)
+        {
+            // The trailing '=' padding is stripped, so the app is tested on an unpadded reply.
+            string padded = PaddedReply(ConfigJson(okLabel));
+            string reply = padded.TrimEnd('=');
+
+            // Fails if a change to ConfigJson moves this case to another remainder.
+            Assert.Equal(strippedPadding, padded.Length - reply.Length);
+            AssertConfigLoads(reply, okLabel);
+        }
+
+        /// <summary>
+        /// The clear text ends one byte before, exactly on and one byte after a block boundary.
+        /// </summary>
+        [Theory]
+        [InlineData("Accept", 7)]
+        [InlineData("Dismiss", 0)]
+        [InlineData("Continue", 1)]
+        public void ConfigReplyIsDecryptedAroundABlockBoundary(string okLabel, int bytesPastBoundary)
+        {
+            string json = ConfigJson(okLabel);
+
+            Assert.Equal(bytesPastBoundary, Encoding.UTF8.GetByteCount(json) % BlockBytes);
+            AssertConfigLoads(PaddedReply(json).TrimEnd('='), okLabel);
         }
 
         [Fact]
